Applying the member filter should bring people back to the member list. Today the tab container rebuilds the game tab when asked to reload, but it only understands the type of a tab. Given the type of a filter page it selects nothing, and which tab ends up open is left to the container. A reload that names a filter page should open the tab that filter belongs to. A reload with any other unknown type should keep the tab that was open before. Naming a tab directly, the filter button and jumping to the member list must work as they do now.

ReloadGamePage does two jobs: it replaces the child at index 0 with a fresh AroundGamePage, and then it walks Children looking for one whose runtime type equals the argument. If it finds one, that page becomes CurrentPage. If it finds none, the loop simply ends, and the comment above the method admits that the selection is then left to the container. That is a weak contract for a method whose argument exists only to say where the user should land.

The gap matters in practice because of how the method is called. The game filter page passes typeof(AroundGamePage), which is a child, so that path works. The member filter page passes typeof(AroundFilterPage). That is the type of the filter screen itself, which the toolbar button pushes onto the navigation stack and which is not one of the tabs. The comparison therefore fails for both children and no tab is chosen on purpose.

Take that call with its values. Under the present lines, type is AroundFilterPage, the children after the swap are an AroundGamePage and an AroundPage, both comparisons skip with continue, and CurrentPage is never assigned. Under the new lines the argument is first looked up among the filter pages, which gives AroundPage, and SelectTab makes the member list current. For the other call, type is AroundGamePage, no filter entry has that type, so the value is used as it is and the new game page is selected, exactly as before.

I could ask the member filter page to pass typeof(AroundPage) instead, and that would be a smaller change. I prefer to teach the container, because a filter page naming itself is a reasonable thing to say, and the container already knows which filter goes with which tab: the toolbar handler spells out that pairing in two if statements. The knowledge is there, it is just locked inside the tap handler where the reload cannot use it.

So I move the pairing into one static table, TabFilters, where each entry holds a tab type, its filter page type and a function that creates the filter page for a given container. The toolbar handler finds the entry by tab, and the reload finds it by filter. With one list, the page that the button opens and the tab that a reload returns to cannot drift apart. The function's return type has to be written as Xamarin.Forms.Page, since the Android-specific namespace imported here also has a type called Page and the short name would be ambiguous.

The handler keeps its timing: the current tab is still read when the button is tapped, inside the main thread callback, and a tab without an entry still pushes nothing. There is one small improvement in passing. The present code evaluates its second condition after awaiting the first push, so in principle a tab change during that await could open a second filter page. Reading the type once and pushing at most one page closes that off, while an ordinary tap on either tab gives the same filter page as today.

That leaves types that are neither a tab nor a known filter page. For these I want the user to stay where they were, so the type of the current tab has to be recorded before Children.RemoveAt(0). Afterwards is too late: if the game page is the current one, removing it probably makes the container move to another page. I store the type and not the page instance, because the old game page is gone after the swap and only its type can lead to the replacement. A null argument takes the same route, as no entry and no child matches it.

For example, if the game tab is open and the argument is some unrelated page type, today nothing is assigned after the swap and the container decides. With the fallback, previousTab is AroundGamePage, the first SelectTab returns false, and the second one picks the freshly inserted game page. If the member list was open instead, previousTab is AroundPage and the member list is selected again. Should CurrentPage be null at that moment, previousTab is null and the second call finds nothing, which is no worse than now.

SelectTab is really the body of ShowMembersTab with the type turned into a parameter and a bool result so the reload can tell whether to fall back. ShowMembersTab calls it with typeof(AroundPage) and ignores the result, so it still does nothing when there is no member list among the children. Both public methods keep their names and signatures, so callers compile unchanged. The comment at the top of the file and the summary on ReloadGamePage both describe the old selection rule, so they need to be brought in line.

A test should pin down the four kinds of argument: a tab type, each of the two filter page types, and an unrelated type tried once from each starting tab. Every case should also check that the child at index 0 is a new AroundGamePage instance. What I would still check on an Android device is that selecting a tab straight after the swap shows properly, since the native tab strip probably updates separately from the shared code.

@@ -2,8 +2,8 @@
  * Puts two member pages in one tab container, the game page first and the member list second, with
  * Android swipe paging turned off. The single toolbar filter button checks which tab is current
  * when tapped and opens the filter page that matches it. ReloadGamePage swaps in a fresh game page
- * at the first position and then selects a tab by type, while ShowMembersTab jumps straight to the
- * member list.
+ * at the first position and then selects a tab, named either by its own type or by the type of its
+ * filter page, while ShowMembersTab jumps straight to the member list.
  */
 using System.Linq;
 using Common.Models;
@@ -16,6 +16,17 @@
 
 public class AroundTabbedPage : BaseTopTabbedPage
 {
+    /// <summary>
+    /// Pairs each tab with its filter page. The toolbar button looks entries up by tab, and
+    /// ReloadGamePage looks them up by filter page.
+    /// </summary>
+    private static readonly (System.Type Tab, System.Type Filter,
+        System.Func<AroundTabbedPage, Xamarin.Forms.Page> CreateFilter)[] TabFilters =
+    {
+        (typeof(AroundGamePage), typeof(AroundFilterGamePage), x => new AroundFilterGamePage(x)),
+        (typeof(AroundPage), typeof(AroundFilterPage), x => new AroundFilterPage(x))
+    };
+
     public AroundTabbedPage(Models.Route.RouterNavigation nav = null)
     {
         _Constructor();
@@ -45,17 +56,13 @@
 
                 ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // The type is checked when the button is tapped. If the current tab is neither
-                    // page, nothing is pushed.
-                    if (CurrentPage.GetType() == typeof(AroundPage))
-                    {
-                        await Navigation.PushAsync(new AroundFilterPage(this));
-                    }
+                    // The type is checked when the button is tapped. If the current tab has no
+                    // filter page, nothing is pushed.
+                    var currentType = CurrentPage.GetType();
+                    var tabFilter = TabFilters.FirstOrDefault(x => x.Tab == currentType);
+                    if (tabFilter.CreateFilter == null) return;
 
-                    if (CurrentPage.GetType() == typeof(AroundGamePage))
-                    {
-                        await Navigation.PushAsync(new AroundFilterGamePage(this));
-                    }
+                    await Navigation.PushAsync(tabFilter.CreateFilter(this));
                 });
             }));
 
@@ -68,30 +75,40 @@
 
     public void ShowMembersTab()
     {
-        var firstOrDefault = Children.FirstOrDefault(x => x.GetType() == typeof(AroundPage));
-        if (firstOrDefault == null) return;
-
-        CurrentPage = firstOrDefault;
+        SelectTab(typeof(AroundPage));
     }
 
     /// <summary>
-    /// For example, passing typeof(AroundPage) rebuilds the game tab and then selects the member
-    /// list tab. A type matching no child leaves the selection to the container.
+    /// Makes the tab of the given type current. Returns false if there is no such tab.
+    /// </summary>
+    private bool SelectTab(System.Type tabType)
+    {
+        var firstOrDefault = Children.FirstOrDefault(x => x.GetType() == tabType);
+        if (firstOrDefault == null) return false;
+
+        CurrentPage = firstOrDefault;
+        return true;
+    }
+
+    /// <summary>
+    /// For example, passing typeof(AroundPage) or typeof(AroundFilterPage) rebuilds the game tab
+    /// and then selects the member list tab. Any other type that is neither a tab nor a filter page
+    /// keeps the tab that was open before the reload.
     /// </summary>
     public void ReloadGamePage(System.Type type)
     {
         var elementAtOrDefault = Children.ElementAtOrDefault(0);
         if (elementAtOrDefault == null) return;
 
+        // Read before the swap, because the current page may be the one that is replaced.
+        var previousTab = CurrentPage?.GetType();
+
         Children.RemoveAt(0);
         Children.Insert(0, new AroundGamePage());
 
-        foreach (var element in Children)
-        {
-            if (element.GetType() != type) continue;
+        var requestedTab = TabFilters.FirstOrDefault(x => x.Filter == type).Tab ?? type;
+        if (SelectTab(requestedTab)) return;
 
-            CurrentPage = element;
-            return;
-        }
+        SelectTab(previousTab);
     }
 }
